When the nine-box standard scale is loaded, the X and Y axis lists can show the wrong choice. The stored axis value is written over whichever entry happens to be selected, so the old label stays on screen with a different value behind it, and the list itself is corrupted. Each list should show the entry that matches the stored value, and a stored value with no matching entry must not be lost.

Load9BoxStdScal reads the axis row and assigns its first two columns to ddlXaxis.SelectedItem.Value and ddlYaxis.SelectedItem.Value. That reads like choosing an entry, but SelectedItem returns the ListItem that is already selected, and setting its Value only rewrites that item. The selection does not move and the label does not change. The control ends up claiming one axis while carrying the value of another, and because both lists are disabled right afterwards, the user cannot correct it on screen.

Take a list with entries Performance = "1" and Potential = "2", where Performance is selected and the stored value is "2". Under the present lines the first entry becomes Performance = "2": the screen still says Performance, two entries now share the value "2", and nothing carries "1" any more. With the new lines the loader finds the entry whose value is "2", clears the old selection and selects Potential, leaving both entries as they were defined. If the stored value is "1", the screen looks the same either way, which makes the fault easy to miss: it only appears when the stored axis differs from the current selection.

The shortest alternative is to assign SelectedValue on each list. I prefer an explicit lookup with FindByValue, because SelectedValue can throw an ArgumentOutOfRangeException when the list has no such entry, and the present assignment accepts any stored string. The rule is identical for both axes, so a small private method taking the list and the stored value keeps them in step. Its name and private scope leave the page classes that derive from PMSStdSett unaffected.

The unmatched case needs care. Today a stored "9" that no entry carries still ends up as the selected item's value, and the save handler probably sends that value back. Simply leaving the selection alone would let a later save replace the stored axis with an unrelated one. So I add an entry with "9" as both label and value and select it; the visible difference is that the user sees the raw stored value instead of a misleading label. A second load finds that entry again, provided the list keeps its items across postbacks, so it does not pile up. FindByValue compares exactly, so a stored value with trailing spaces would also take this path; whether the column is padded still has to be checked. An empty stored value selects an empty-valued entry if there is one, and otherwise adds a blank one.

A test should start with the first entry selected and a different axis stored, then check that the matching entry is selected and that every entry keeps its label and value. It should cover X and Y with different stored values, so that a swap of the two columns is caught. A further case should load an unknown value twice and expect it to be selected with only one entry added. The column and row titles and the disabling of both lists stay as they are.

@@ -80,8 +80,9 @@
         // columns 2 to 4 and the three row titles in columns 5 to 7.
         DataTable dt1 = _objBAPMS.Get9BoxStandardXandYaxisDetails(_objMenu, "SelectAxis");
         
-        ddlXaxis.SelectedItem.Value =dt1.Rows[0][0].ToString();
-        ddlYaxis.SelectedItem.Value =  dt1.Rows[0][1].ToString();
+        // The stored values pick the matching entries; the entries themselves are not rewritten.
+        SelectStoredAxis(ddlXaxis, dt1.Rows[0][0].ToString());
+        SelectStoredAxis(ddlYaxis, dt1.Rows[0][1].ToString());
         txtCol1Title.Text = dt1.Rows[0][2].ToString();
         txtCol2Title.Text = dt1.Rows[0][3].ToString();
         txtCol3Title.Text = dt1.Rows[0][4].ToString();
@@ -93,6 +94,27 @@
         ddlXaxis.Enabled=false;
         ddlYaxis.Enabled=false;
 
+    }
+
+    /// <summary>
+    /// Selects the entry of an axis list whose value equals the stored value. The labels and
+    /// values of the existing entries are left as they are.
+    /// </summary>
+    private void SelectStoredAxis(ListControl axisList, string storedValue)
+    {
+        ListItem storedItem = axisList.Items.FindByValue(storedValue);
+        if (storedItem == null)
+        {
+            // A stored value that the list does not offer gets its own entry, so the screen shows
+            // what is stored and a later save does not replace it with another axis.
+            storedItem = new ListItem(storedValue, storedValue);
+            axisList.Items.Add(storedItem);
+        }
+
+        // The old selection is cleared first because a drop-down list allows only one selected
+        // entry.
+        axisList.ClearSelection();
+        storedItem.Selected = true;
     }
     #endregion
     protected void Page_Load(object sender, EventArgs e)
